The altar dialogue panel does not always show what its dialogue is asking for. If the dialogue offers options before the panel is on screen, the request is lost and the player is left with no choices. The same happens when a panel with open options is taken down and put back. Until the first actor event arrives, the portrait background can also sit behind a dialogue with no actor. Waiting options should open once the panel is on screen, unless they are hidden or another node is entered first. The layout without an actor should be right from the start.

The panel is driven entirely by events from the inner dialogue and its options, and each handler acts on the moment it is called. That works when the panel is already on a desktop and the events arrive in a convenient order. It fails in three places: an options request that comes too early, an options window that was open when the panel was dismounted, and the time before any actor event has arrived. All three come down to the same thing: what should be showing is not remembered or applied at the right time.

The first case is the most serious. The ShowOptions handler returns immediately when Desktop is null, and its comment says the request is dropped. Nothing in the handler records that options were asked for. Once the panel is attached, Update only moves the window with Left and Top; it never opens it. Unless the options component happens to raise ShowOptions again, the player has a dialogue waiting for a choice and no choices to pick from.

This order of events is easy to reach. The altar window creates its Dialogue component along with itself and starts it with a context, a sub path and a node name. If that call runs before the window is on a desktop and the node leads straight to options, the request probably arrives while Desktop is still null. I don't want callers to have to know about that ordering, so the component should cope with either order.

I keep one boolean, _optionsPending, meaning that options have been requested but the window has not yet been opened for them. ShowOptions sets it and tries to open at once. The opening method returns if nothing is pending or Desktop is null; otherwise it clears the flag and shows the window if it isn't already visible. With a desktop present, the behaviour matches today's: the window opens inside the event and a visible window is left alone.

Update is where a waiting request gets its second chance. It already runs to pin the window, so it needs no new hook, and I don't have to guess at a mount callback. I open before pinning, so that the coordinates for this frame are assigned after Show has run, in case Show has its own idea of placement. Opening there does mean a window joins the desktop in the middle of an update; that is probably already possible when the dialogue raises ShowOptions during its own update, but it deserves a check in the running UI.

Take a concrete case: ShowOptions fires with Desktop null, and afterwards the panel is attached at screen position 200, 40 with a border width of 300. Under the present lines the handler returns, and the next Update sets Left to 500 and Top to 40 on a window that stays closed. Under the new lines the handler leaves _optionsPending true, the next Update shows the window and clears the flag, and then the same 500 and 40 are assigned.

The alternative is to have Update compare a lasting "options wanted" state with the window's visibility every frame. I decide against that. If the window is ever closed by something other than HideOptions, such a comparison would reopen it on the next frame, which would be a new and annoying behaviour. A request that is used up once it has been honoured avoids the problem: after opening, Update has nothing left to do but pin.

HideOptions has to withdraw a waiting request as well as close the window. Otherwise a show followed by a hide, both before attachment, would open an options window that the dialogue no longer wants. So the handler clears the flag and then calls Close as it does now. In that sequence the flag goes true and then false, and the first Update on a desktop opens nothing.

Dismounting is the second gap. OnDismount closes the window explicitly because it lives on the desktop, and it forgets that the window was open. If the panel is mounted again while the dialogue still waits for an answer, the choices are gone. I read Visible just before Close and fold it into the flag. Using an or matters here: a panel dismounted with a request still waiting has a window that is not visible, and a plain assignment would erase that request.

Remembering requests creates one new hazard, which is stale ones. The three-argument StartDialog starts the dialogue and then forces a node, so starting could ask for the options of one node just before another is entered. ForceEnterNode therefore clears the flag before it passes the call on. If the new node has options, their own ShowOptions sets the flag again or opens the window directly. Clearing after the call would be wrong, because it could discard a request raised during the entry itself.

The two-argument StartDialog stays as it is on purpose. The comment next to it says that starting a dialogue that is already loaded returns early, and in that case a waiting request is still valid and must survive. When a different dialogue replaces the old one, I rely on the inner component raising HideOptions, just as an open window relies on it today. That is probably so, but I want to confirm it.

The third gap is the actor layout. The comment on _bgImage says the background is shown only while the actor column is present, yet its initializer sets just a sheet and a frame, and only UpdateActorPanel ever switches it. The constructor adds the image and never calls that method. A control is presumably visible unless told otherwise, so the background shows with no actor until some hide event arrives. The Fill default for the columns is likewise applied only from the hidden branch.

Calling UpdateActorPanel at the end of the constructor fixes this without a second copy of the hidden settings. I split its two branches into ShowActorColumn and HideActorColumn, and let the hiding side remove the child only when _actorPanel.Visible says the column is in place. The constructor run would otherwise ask the stack panel to remove something it never held. Before any event, _bgImage.Visible becomes false, the padding is zero and the default proportion is Fill. When a portrait appears, the column is inserted with Auto and then Fill, exactly as now.

Tests should pin the sequences rather than the flag. A show before attachment opens the window on the first update with a desktop; a show then a hide before attachment opens nothing; an open window comes back after a dismount and a remount; and forcing a node without options leaves no old window waiting. For the layout, a freshly built component has its background hidden, and showing and then hiding a portrait returns it to that same state.

@@ -2,9 +2,11 @@
  * Wraps a dialogue component in a panel that can have an actor column, holding a portrait and a
  * name, and a separate options window that floats beside it. The inner dialogue raises show and
  * hide events for the actor image and name. The handlers toggle those child controls and then call
- * UpdateActorPanel, which adds or removes the actor column and the background. The options
- * component's show and hide events open and close the window. Each Update pins the window to this
- * panel's right edge.
+ * UpdateActorPanel, which adds or removes the actor column and the background. The constructor
+ * calls it once too, so the layout is right before the first event. The options component's show
+ * and hide events open and close the window. A show request that arrives while this panel has no
+ * Desktop is kept, and Update opens the window once there is one. Each Update pins the window to
+ * this panel's right edge.
  */
 namespace Calratec.CandideUI.Components.Dialogue;
 
@@ -34,6 +36,12 @@
 		SpriteSheet = BgSheet,
 		Frame = 0,
 	};
+
+	/// <summary>
+	/// True while options have been asked for but the window has not been opened for them yet. It is
+	/// cleared on opening, so a window closed by other means is not reopened every frame.
+	/// </summary>
+	private bool _optionsPending;
 
 	public CandideAltarDialogueComponent(int? setTextBoxHeight = null)
 	{
@@ -71,16 +79,14 @@
 		_options.ShowOptions += (_, _) =>
 		{
 			// The window can only be shown once this panel is attached to a Desktop; with no
-			// Desktop the request is dropped.
-			if (Desktop == null) return;
-
-			if (!_optionsWindow.Visible)
-			{
-				_optionsWindow.Show(Desktop);
-			}
+			// Desktop the request waits for Update.
+			_optionsPending = true;
+			OpenPendingOptions();
 		};
 		_options.HideOptions += (_, _) =>
 		{
+			// A request that is still waiting is withdrawn as well.
+			_optionsPending = false;
 			_optionsWindow.Close();
 		};
 
@@ -136,6 +142,9 @@
 		AddChild(_bgImage);
 		AddChild(_panel);
 
+		// No actor event has arrived yet, so start from the layout without an actor.
+		UpdateActorPanel();
+
 		// Controller right moves focus to the options window only when it is visible, and the
 		// result of RequestFocus is returned. Controller left always goes back to the dialogue.
 		_dialogue.OnControllerNavigatedRight = () => _optionsWindow.Visible && _optionsWindow.RequestFocus();
@@ -151,32 +160,50 @@
 	/// </summary>
 	private void UpdateActorPanel()
 	{
-		if (!_image.Visible && !_nameTextLabel.Visible)
-		{
-			_dialogue.Padding = CandideThickness.Zero;
-			_bgImage.Visible = false;
+		if (_image.Visible || _nameTextLabel.Visible)
+		{
+			ShowActorColumn();
+		}
+		else
+		{
+			HideActorColumn();
+		}
+	}
+
+	private void ShowActorColumn()
+	{
+		if (_actorPanel.Visible) return;
+
+		_dialogue.Padding = DialoguePadding;
+		_bgImage.Visible = true;
+		_actorPanel.Visible = true;
+		_panel.AddChild(_actorPanel, true);
+		_panel.ColumnsProportions.Clear();
+		_panel.ColumnsProportions.Add(Proportion.Auto);
+		_panel.ColumnsProportions.Add(Proportion.Fill);
+	}
+
+	private void HideActorColumn()
+	{
+		_dialogue.Padding = CandideThickness.Zero;
+		_bgImage.Visible = false;
+
+		// The column is not in the row on the first run from the constructor, or when a hide event
+		// repeats.
+		if (_actorPanel.Visible)
+		{
 			_actorPanel.Visible = false;
 			_panel.RemoveChild(_actorPanel);
-			_panel.ColumnsProportions.Clear();
-			_panel.DefaultColumnProportion = Proportion.Fill;
-		}
-		else
-		{
-			if (!_actorPanel.Visible)
-			{
-				_dialogue.Padding = DialoguePadding;
-				_bgImage.Visible = true;
-				_actorPanel.Visible = true;
-				_panel.AddChild(_actorPanel, true);
-				_panel.ColumnsProportions.Clear();
-				_panel.ColumnsProportions.Add(Proportion.Auto);
-				_panel.ColumnsProportions.Add(Proportion.Fill);
-			}
-		}
+		}
+
+		_panel.ColumnsProportions.Clear();
+		_panel.DefaultColumnProportion = Proportion.Fill;
 	}
 
 	public void ForceEnterNode(string nodeName)
 	{
+		// Options still waiting belong to the node being left. The new node asks for its own.
+		_optionsPending = false;
 		_dialogue.ForceEnterNode(nodeName);
 	}
 
@@ -194,8 +221,26 @@
 		ForceEnterNode(nodeName);
 	}
 
+	/// <summary>
+	/// Opens the options window if it has been asked for and this panel is on a Desktop. Without a
+	/// Desktop the request is left waiting.
+	/// </summary>
+	private void OpenPendingOptions()
+	{
+		if (!_optionsPending || Desktop == null) return;
+
+		_optionsPending = false;
+		if (!_optionsWindow.Visible)
+		{
+			_optionsWindow.Show(Desktop);
+		}
+	}
+
 	public override void Update(GameTime gameTime)
 	{
+		// Opened before it is placed, so the position below is set after Show.
+		OpenPendingOptions();
+
 		// The options window is placed at this panel's top-right corner every frame, before the
 		// base update.
 		var screenPos = CalculateScreenPosition();
@@ -208,7 +253,9 @@
 	protected override void OnDismount()
 	{
 		// The options window lives on the desktop rather than inside this panel, so it has to be
-		// closed explicitly when this panel is dismounted.
+		// closed explicitly when this panel is dismounted. Options that were open are kept as a
+		// request, so they come back if the panel is mounted again.
+		_optionsPending |= _optionsWindow.Visible;
 		_optionsWindow.Close();
 		base.OnDismount();
 	}
